The vertical scrollbar for the profile list and the awards window only reacts to a click on the bar. Turning the mouse wheel over it does nothing, which feels broken in a scrolling list. The wheel should scroll the list: one row per notch for profiles, a set share for awards.

Today UpdateMouse works out whether the owning window is open. For the profile list that means isChooseProfileNow is 2 and the mouse is not blocked; for awards it means isAwardsNow is 2. Then it acts only when Input.GetButtonDown("Fire1") fires. It turns the hit point's y into a value between 0 and 1, clamps it and calls SetValue. The input scripts call it every frame the pointer is over the bar's collider, so it is the natural place to read the wheel as well. Nothing anywhere reacts to Input.GetAxis("Mouse ScrollWheel"), so the wheel is simply ignored.

I will keep the click path exactly as it is. When there is no click, I read the wheel axis. Since value runs from the top (0) to the end (1), scrolling up (positive axis) lowers value and scrolling down raises it. The profile list already snaps to whole rows in SetValue, so a wheel notch there should move by 1/steps, exactly one row. The awards window scrolls smoothly by scrollHeight, so it gets a public wheelStep fraction that defaults to 0.1 and can be tuned per bar in the inspector. I step by a fixed amount per nonzero reading rather than scaling by the axis magnitude. Wheel readings vary between devices, and a fixed step keeps row snapping predictable. Both paths then share the same clamp to 0..1 before SetValue. This means the wheel cannot overshoot the ends.

On edge cases: steps is always above 0 when the bar can be hit. Init deactivates the game object otherwise, so 1f / steps is safe. The "Mouse ScrollWheel" axis is probably the stock input-manager axis and should still be checked in the project settings. The doc comment on UpdateMouse has to mention the wheel.

Take a profile bar with steps 3 showing from row 1 (value 1/3). One notch down does nothing today. With the change it gives v = 2/3, rounds to line 2, and UpdatePageLines(2) is called. For awards at value 0.95, a notch down gives 1.05. The clamp holds that to 1, so slotsTR moves up by the full scrollHeight. A test should pin the direction, the one-row step and the clamping at both ends.

@@ -15,6 +15,8 @@
 	public s_ChooseProfile sChooseProfile;
 	public s_Awards sAwards;
 	public float scrollHeight = 0f;
+	// Share of the awards scroll moved per mouse wheel notch; the profile list moves one row.
+	public float wheelStep = 0.1f;
 
 	private int steps;
 	private float value;
@@ -44,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame the pointer is over the bar, with the world point under it.
+	/// Called every frame the pointer is over the bar, with the world point under it. A click
+	/// scrolls to that point; the mouse wheel scrolls by one step per notch.
 	/// </summary>
 	public void UpdateMouse(Vector3 iHitPoint) {
 		bool isOpen;
@@ -52,14 +55,24 @@
 			isOpen = s_Common.isChooseProfileNow == 2 && s_Common.CheckMouseBlock(TCheckMouseBlock.ChooseProfile);
 		else
 			isOpen = s_Common.isAwardsNow == 2;
-		if (isOpen && Input.GetButtonDown("Fire1")) {
-			float v = (this.maxY - (iHitPoint.y - transform.position.y)) / (this.maxY - this.minY);
-			if (v < 0f)
-				v = 0f;
-			else if (v > 1f)
-				v = 1f;
-			SetValue(v);
+		if (!isOpen)
+			return;
+		float v;
+		if (Input.GetButtonDown("Fire1")) {
+			v = (this.maxY - (iHitPoint.y - transform.position.y)) / (this.maxY - this.minY);
 		}
+		else {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel == 0f)
+				return;
+			float step = this.sChooseProfile != null ? 1f / this.steps : this.wheelStep;
+			v = this.value + (wheel > 0f ? -step : step);
+		}
+		if (v < 0f)
+			v = 0f;
+		else if (v > 1f)
+			v = 1f;
+		SetValue(v);
 	}
 
 	/// <summary>
